Arc projectiles do not really land where they are aimed. Today an Arc shot gets a vertical lift that shrinks over time and is added along the shot's own tilted up axis. It ends as soon as it has covered the horizontal distance, at whatever height it happens to be. Shells can burst above or below the target, and the arc shape depends on frame timing and on how far the lift is clamped. Arc shots should follow a clean parabola from the launch point, including toward a moving target. They should always come down on the aim point, face along their path, and explode there.

Arc flight today is spread over Initialize and UpdateThrow. Initialize seeds m_Gravity from the distance and the speed: for distance 9 and m_MoveSpeed 2 that is 9*0.33 + 2*0.33 = 3.63. Each UpdateThrow then lowers m_Gravity by m_MoveSpeed per second and clamps it at m_MinAngle. It calls LookAt on the target and moves with Translate(0, m_Gravity*dt, m_MoveSpeed*dt) in local space. The flight ends once the horizontal distance from oldPos exceeds m_oldDist - 0.1.

The cause of the inaccuracy is that nothing ties the vertical motion to the end condition. The lift is applied along the projectile's own up axis, which tilts with every LookAt, so forward progress and height are mixed. The stop test only looks at x and z. Wherever the integrated lift has put the shell when the horizontal distance runs out, that is where the explosion is spawned. With distance 9 and speed 2, the lift reaches zero after about 1.8 seconds. With the m_MinAngle of -speed that scene setup uses, it bottoms out at -2 after about 2.8 seconds. The landing height follows from that integration and not from m_TargetPos. A Rotate by -m_Gravity*150*dt then tilts only the pose drawn between frames, because the next LookAt throws it away.

I want the arc to be a function of flight time, not an accumulation of frame steps. The horizontal position runs linearly from oldPos to m_TargetPos. The height is the straight line between the two heights plus a bump of m_ArcHeight*4*t*(1-t), where t is the elapsed fraction of the flight. At t = 0 the shell is at oldPos, and at t = 1 it is exactly at m_TargetPos. No frame rate or clamp can move the landing point. This lives in a new GetArcPoint, and a new protected virtual UpdateArc drives it, in the same spirit as UpdateThrow being virtual.

The flight duration is the horizontal distance divided by m_MoveSpeed, so m_MoveSpeed keeps its meaning as how fast the shot crosses the ground. Both values go through Mathf.Max with 0.1, so a shot fired at its own feet or with zero speed cannot divide by zero or get an infinite flight. For the height I keep m_Gravity as the launch vertical speed and keep its existing formula in Initialize. A parabola that rises at v0 and returns to the line after T seconds peaks at v0*T/4, so m_ArcHeight = m_Gravity*duration*0.25. The launch steepness of today's shots stays, and range still makes the arc taller.

Take distance 9 and speed 2. m_Gravity is 3.63 as before, the duration is 4.5 seconds, and the peak is 3.63*4.5/4 ≈ 4.08 above the line, reached at 2.25 seconds. The shell then comes down onto m_TargetPos. Take distance 4 and speed 2. m_Gravity is 1.32 + 0.66 = 1.98, the flight lasts 2 seconds, and it peaks about 0.99 up at the one-second mark. Under the present lines the same shot's lift crosses zero at 0.99 seconds and hits the -2 floor at about 1.99 seconds. It stops by horizontal distance alone.

I considered keeping the incremental scheme and just adding a final snap to the target. That would still leave the visible path arbitrary and would make the last frame jump. I also considered real ballistics with a fixed gravity constant. That would change how fast shots cross the ground and would need a fresh launch-speed solve for every distance, while the existing m_Gravity formula already gives a usable launch slope. The parametric parabola keeps both existing knobs and guarantees the landing.

Following a moving target still works. The follow block in UpdateThrow rewrites m_TargetPos each frame, and it now runs before the Arc dispatch. GetArcPoint lerps toward the current m_TargetPos, so the path bends toward the target and still ends on it when t reaches 1. The duration stays fixed at launch, so a target running away makes the shell speed up over the ground rather than fall short. I think that is the right trade for a homing shot.

Orientation comes from the actual motion. UpdateArc moves to the new point and sets the rotation with Quaternion.LookRotation of the step. It skips this when the step is near zero, so a zero-length frame keeps the last facing. This replaces both the LookAt-plus-Rotate pitch trick and the distance-below-1 reset of m_Gravity for arc shots.

The time source matters. UpdateArc accumulates Time.deltaTime into m_FlightTimer, and it is only reached after the PAUSE check and the lifetime countdown in UpdateThrow. A paused arc therefore freezes mid-air and resumes where it was. Using Time.time against a launch stamp would make shells jump forward after a pause. m_LifeTime still cuts a flight short if it is shorter than the computed duration, as it does today. With the default of 3 seconds, the 4.5-second example would expire early under either scheme, so prefabs need a fitting lifetime.

The arc setup goes into PrepareArc, which Initialize calls right after computing m_Gravity. UpdateArc also calls it when m_FlightDuration is still zero. Scene setup assigns m_ThrowTypeID, m_MoveSpeed and m_MinAngle on the component, and I should still check whether that can happen after Initialize. If it does, the lazy call builds the arc from the current m_Gravity instead of the shell vanishing on its first frame.

m_MinAngle stays a public field because scene code assigns it. The new arc no longer reads it, since capping the descent would break the guarantee of landing on the aim point, and I document that on the field. The m_Gravity summary changes to say it is the launch vertical speed. The Initialize comment that said the lift drops by 2 per second is replaced, because that is no longer how the value is used.

At landing, UpdateArc snaps the position to m_TargetPos, spawns the explosion and destroys the shot. The two identical explosion blocks, at the distance stop and in OnTriggerEnter, become one SpawnExplosion. The arc end would otherwise need a third copy. Its condition is unchanged: only when m_AttackOnce is false and a prefab is set. m_Power is still copied after ExplosionObject.Initialize, as before.

Straight shots keep their behaviour. m_Gravity is forced to zero, the follow block, distance test, LookAt and Translate are as before, and the Rotate they dropped was already a no-op with zero gravity. OnTriggerEnter still sets m_GetTarget, applies damage and poison the same way, and destroys the shot.

A test should place the launch at the origin and the target 4 units away at the same height with speed 2. It should check that after one simulated second the shell is about 0.99 units up at the midpoint, and that at two seconds it ends exactly on the target with one explosion when m_AttackOnce is false. It should also check that pausing holds m_FlightTimer still, and that a zero m_MoveSpeed still finishes in bounded time.

@@ -16,11 +16,14 @@
 		Arc,
 	}
 	public float m_Power=1;
+	/// <summary>
+	/// Kept for scene setup; Arc flights follow a fixed parabola to the aim point and no longer clamp their descent with it.
+	/// </summary>
 	public float m_MinAngle;
 	
 	public float m_MoveSpeed=2;
 	/// <summary>
-	/// Used as vertical speed: Arc mode sets it in Initialize, straight mode holds it at zero.
+	/// Launch vertical speed of an Arc flight, set in Initialize and used to size the arc; straight mode holds it at zero.
 	/// </summary>
 	public float m_Gravity=5;
 	public float m_LifeTime=3;
@@ -43,6 +46,11 @@
 	float m_oldDist;
 	bool m_GetTarget;
 	
+	//arc flight
+	float m_FlightTimer;
+	float m_FlightDuration;
+	float m_ArcHeight;
+	
 	//poision
 	public bool m_CausePoision;
 	public float m_PoisionPower;
@@ -78,9 +86,10 @@
 		if(m_ThrowTypeID==ThrowTypeID.Arc)
 		{
 			float gravity = Vector3.Distance(tarpos,m_Transform.position);
-			// Arc lift grows with range: distance 9 and m_MoveSpeed 2 give 9*0.33 + 2*0.33 = 3.63,
-			// which then drops by 2 per second.
+			// Launch lift grows with range: distance 9 and m_MoveSpeed 2 give 9*0.33 + 2*0.33 = 3.63,
+			// which PrepareArc turns into the height of the parabola.
 			m_Gravity = (gravity*0.33f)+(m_MoveSpeed*0.33f);
+			PrepareArc();
 		}
 		
 		m_oldDist = Vector2.Distance(new Vector2(tarpos.x,tarpos.z),new Vector2(m_Transform.position.x,m_Transform.position.z));
@@ -112,22 +121,6 @@
 		}
 		
 		
-		if(m_ThrowTypeID==ThrowTypeID.Arc)
-		{
-			m_Gravity -= m_MoveSpeed*Time.deltaTime;
-			
-			
-			
-			if(m_Gravity<m_MinAngle)
-			{
-				m_Gravity=m_MinAngle;
-			}
-		}
-		else
-		{
-			m_Gravity=0;
-		}
-		
 		if(m_FollowTarget && m_AttackTarget!=null )
 		{
 			m_TargetPos = m_AttackTarget.m_Transform.position;
@@ -135,43 +128,90 @@
 			m_oldDist = Vector2.Distance(new Vector2(oldPos.x,oldPos.z),new Vector2(m_TargetPos.x,m_TargetPos.z));
 		}
 		
+		if(m_ThrowTypeID==ThrowTypeID.Arc)
+		{
+			UpdateArc();
+			return;
+		}
+		
+		m_Gravity=0;
+		
 		float dist = Vector2.Distance(new Vector2(oldPos.x,oldPos.z),new Vector2(m_Transform.position.x,m_Transform.position.z));
 		
 		// Done once the horizontal distance from the launch point comes within 0.1 of the
 		// launch-to-target distance.
 		if(dist>m_oldDist-0.1f)
 		{
-			{
-				if(!m_AttackOnce && m_ExplosionPrefab!=null)
-				{
-					GameObject clone = Instantiate(m_ExplosionPrefab,m_Transform.position,Quaternion.identity) as GameObject;
-					ExplosionObject eo = clone.GetComponent< ExplosionObject >();
-					eo.Initialize(m_Transform.position,m_Owner,m_PlayerGroupID);
-					eo.m_Power = m_Power;
-				}
-			}
-			
+			SpawnExplosion();
 			DestroyMe();
 			return;
 		}
 		
-		if(Vector3.Distance(m_Transform.position,m_TargetPos)<1.0f)
-		{
-			m_Gravity=0;
-		}
-		
 		m_Transform.LookAt(m_TargetPos);
 		
-		// Translate is local after LookAt, so the lift runs along the projectile's own up axis
-		// while it moves forward at m_MoveSpeed.
+		// Straight shots hold m_Gravity at zero, so Translate only moves them forward at m_MoveSpeed.
 		m_Transform.Translate(0.0f, m_Gravity*Time.deltaTime,m_MoveSpeed*Time.deltaTime);
-		
-		if(dist>1.0f && dist>m_oldDist*0.5f && m_GetTarget==false)
-		{
-			// The next frame's LookAt resets this pitch before moving, so it tilts only the pose
-			// shown between frames.
-			m_Transform.Rotate(-m_Gravity*150.0f*Time.deltaTime,0,0);
-		}	
+	}
+	
+	/// <summary>
+	/// Sizes the parabola: the flight lasts the horizontal distance divided by m_MoveSpeed, and a shell
+	/// launched upward at m_Gravity that returns to the line after that time peaks at m_Gravity*duration/4.
+	/// Distance 9 at speed 2 with m_Gravity 3.63 lasts 4.5 seconds and peaks about 4.08 above the line.
+	/// </summary>
+	void PrepareArc()
+	{
+		float flat = Vector2.Distance(new Vector2(oldPos.x,oldPos.z),new Vector2(m_TargetPos.x,m_TargetPos.z));
+		m_FlightDuration = Mathf.Max(flat,0.1f)/Mathf.Max(m_MoveSpeed,0.1f);
+		m_ArcHeight = m_Gravity*m_FlightDuration*0.25f;
+		m_FlightTimer = 0;
+	}
+	
+	protected virtual void UpdateArc()
+	{
+		if(m_FlightDuration<=0)
+		{
+			PrepareArc();
+		}
+		
+		m_FlightTimer += Time.deltaTime;
+		
+		// The parabola ends exactly on the aim point, which follows the target when m_FollowTarget is set.
+		if(m_FlightTimer>=m_FlightDuration)
+		{
+			m_Transform.position = m_TargetPos;
+			SpawnExplosion();
+			DestroyMe();
+			return;
+		}
+		
+		Vector3 prevPos = m_Transform.position;
+		Vector3 nextPos = GetArcPoint(m_FlightTimer/m_FlightDuration);
+		m_Transform.position = nextPos;
+		
+		// Face along the path so the shell pitches up on launch and down on descent.
+		Vector3 heading = nextPos-prevPos;
+		if(heading.sqrMagnitude>0.000001f)
+		{
+			m_Transform.rotation = Quaternion.LookRotation(heading);
+		}
+	}
+	
+	Vector3 GetArcPoint(float t)
+	{
+		Vector3 point = Vector3.Lerp(oldPos,m_TargetPos,t);
+		point.y += m_ArcHeight*4.0f*t*(1.0f-t);
+		return point;
+	}
+	
+	void SpawnExplosion()
+	{
+		if(!m_AttackOnce && m_ExplosionPrefab!=null)
+		{
+			GameObject clone = Instantiate(m_ExplosionPrefab,m_Transform.position,Quaternion.identity) as GameObject;
+			ExplosionObject eo = clone.GetComponent< ExplosionObject >();
+			eo.Initialize(m_Transform.position,m_Owner,m_PlayerGroupID);
+			eo.m_Power = m_Power;
+		}
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -216,15 +256,7 @@
 		// Any Enemy or Guard collider ends the projectile here, whether or not damage was dealt.
 		m_GetTarget = true;
 		
-		{
-			if(!m_AttackOnce && m_ExplosionPrefab!=null)
-			{
-				GameObject clone = Instantiate(m_ExplosionPrefab,m_Transform.position,Quaternion.identity) as GameObject;
-				ExplosionObject eo = clone.GetComponent< ExplosionObject >();
-				eo.Initialize(m_Transform.position,m_Owner,m_PlayerGroupID);
-				eo.m_Power = m_Power;
-			}
-		}
+		SpawnExplosion();
 		
 		DestroyMe();
 	}
